When adding a tag whose name is already taken, the confirmation question only says that a tag with the same name exists. It should show the name that was entered, so the user can spot a typo before answering. Very long names should appear shortened there.

When ExistsTagWithNameAsync reports a match, AddTagAsync calls NotifyUserForDuplicateTagsAsync without arguments, so the question is a fixed sentence: a tag with the same name already exists, are you sure. The user has to remember what was typed, and the dialog may well cover the place where it was typed. The name is at hand in AddTagAsync but never reaches the method that builds the text.

I pass the name into NotifyUserForDuplicateTagsAsync and put it, in quotes, on its own line after the first sentence. The wording says that a tag with the same name exists and then gives the entered name, instead of claiming that a tag is called exactly that. The true passed to ExistsTagWithNameAsync probably selects a looser comparison, such as ignoring case, and then the existing tag may be spelled differently. Showing the existing tag's own spelling would need a different lookup, which is more than this calls for.

The present text is broken by hand into short lines, so the dialog probably does not cope well with a very long one. I therefore cap the shown name at 40 characters: longer names keep their first 37 and get three dots. If the cut would land in the middle of a surrogate pair, as it can with an emoji, it moves back by one so that no broken character appears. Only the displayed text is shortened; the name variable in AddTagAsync is untouched. The view model calls AddTagAsync with a name and a parent tag, and that signature stays as it is.

For a duplicate "Work", the question today never mentions Work; afterwards its second line reads "Work" in quotes. A duplicate made of fifty letters a shows 37 of them followed by the dots. A test with a fake dialog should pin down both of these, a name of exactly 40 characters shown whole, and a long name with an emoji across the cut. It should also check that any answer other than Yes still gives a canceled result.

@@ -60,7 +60,7 @@
                 var tagExists = await mRootTagsContainer.ExistsTagWithNameAsync(name, true).ConfigureAwait(false);
                 if (tagExists)
                 {
-                    var result = await NotifyUserForDuplicateTagsAsync().ConfigureAwait(false);
+                    var result = await NotifyUserForDuplicateTagsAsync(name).ConfigureAwait(false);
                     // Only Yes lets the add go on, so No or any other dialog result cancels it.
                     if (result != MessageDialogResult.Yes)
                     {
@@ -110,14 +110,23 @@
         }
 
         /// <summary>
-        /// Shows the duplicate-name question with a don't-ask-again option. If that flag is ticked,
-        /// the check is turned off for future adds whether the answer was Yes or No; the answer
-        /// itself goes back to AddTagAsync unchanged.
+        /// Shows the duplicate-name question, quoting the entered name, with a don't-ask-again option.
+        /// If that flag is ticked, the check is turned off for future adds whether the answer was Yes
+        /// or No; the answer itself goes back to AddTagAsync unchanged.
         /// </summary>
-        private async Task<MessageDialogResult> NotifyUserForDuplicateTagsAsync()
+        private async Task<MessageDialogResult> NotifyUserForDuplicateTagsAsync(string name)
         {
+            // Long names are shortened for display only, without splitting a surrogate pair.
+            const int maxShownLength = 40;
+            var shownName = name;
+            if (name.Length > maxShownLength)
+            {
+                var cut = maxShownLength - 3;
+                shownName = name.Substring(0, char.IsHighSurrogate(name[cut - 1]) ? cut - 1 : cut) + "...";
+            }
+
             var options = MessageDialogOptions.YesNoQuestion(
-                "A tag with the same name already exists.\nAre you sure you want to create\na tag with a duplicate name?", 
+                $"A tag with the same name already exists:\n\"{shownName}\"\nAre you sure you want to create\na tag with a duplicate name?",
                 MessageDialogFlagOptions.DontAskAgain());
 
             var result = await mMessageDialog.ShowAsync(options).ConfigureAwait(false);
